The instrument name validators accept text that breaks the dealer's naming rule. For the dealer whose names may have up to 17 letters, digits or underscores, the plain validator passes any text at all, even "!!!". The whole-input validator passes a name followed by a line break, for either pattern.

The plain validator should need at least one allowed character in non-empty text, and the whole-input one should reject a trailing newline. An empty name must be judged as it is today. The pattern shown by the whole-input validator's Format may change to reflect the stricter end. A check that passes bad names gives users false confidence.

IsValid hands the input and the pattern to Regex.IsMatch and returns the answer. That call asks only whether a match exists somewhere, not how many characters it covers. For a pattern such as [a-zA-Z0-9]{6} this is harmless, since any match holds six characters. For [a-zA-Z0-9_]{0,17} it is not: the lower bound is zero, so the engine can always succeed at position 0 by consuming nothing. The plain validator for that dealer is therefore not a loose check but no check at all.

The second gap is in the adapter's Pattern, which puts \A in front and \Z behind. In .NET, \Z matches at the very end and also just before a final newline. The comment above it admits this, but it contradicts the purpose of the adapter, which the header describes as anchoring to the whole input. Both gaps come down to the same thing: a match is taken as approval although it leaves the characters that matter unexamined.

Two inputs show the present behaviour. With the plain validator and the zero-to-17 pattern, "!!!" gives true, because an empty match is found at position 0. With the boundary variant and the six-character pattern, "abc123" followed by a newline gives true, because \Z is satisfied at position 6, just ahead of the newline.

For the ending I use \z, which matches only at the absolute end. The newline example then needs the end at position 7, while the pattern stops at position 6, so the result is false. Plain "abc123" still passes and "abc1234" still fails. I prefer this to trimming the input first: the validator only reports a verdict, so the caller would go on to use the untrimmed text that had just been approved.

For the empty match, the tempting move is to raise the lower bound from zero to one. I decide against it, because the pattern is shared by both variants. It would make an empty name invalid for that dealer in the boundary variant too, and that is a different rule from the one the header states, which gives only an upper limit. The remote configuration form attaches the boundary validator to its instrument name box, so such a change would reach users directly. Whether an empty name ought to be allowed is a separate question, and I leave its answer as it stands.

Instead the check moves into IsValid. If the input is empty, an empty match is the only one possible, so whether the pattern succeeds is the right answer: true for zero to 17, false for exactly six. If the input has characters, empty matches are skipped until one with a length above zero turns up or the search ends. Looking at the first match alone is not enough. For "-ab" the first match is empty, at the hyphen, and the real run "ab" starts one position later; a check that stopped at the first match would wrongly reject text that does contain allowed characters. NextMatch moves forward by a character after an empty match, so the loop always terminates. With "!!!" it passes the empty matches at positions 0 to 3 and then fails, giving false.

The other combinations should not move. The six-character pattern never yields an empty match, so the loop does not run for it, and the plain validator still accepts "abc1234" because it contains a six-character run. With both anchors in place, a match on non-empty input must span all of it, so the loop does not run there either. The static Regex.Match uses the same pattern cache as the static IsMatch and also throws ArgumentNullException for a null input, so the comment on those points stays true.

One thing a caller can notice besides the verdicts is Format, which returns the pattern itself. For the boundary variant it will end in \z where it ends in \Z today. I accept that, because a displayed pattern that differs from the one being applied would be worse. If any code compares that text literally, which is probably not the case, it still has to be checked. The comments that describe the trailing newline allowance and the plain search also need to follow the new behaviour.

Tests should pin down both validators for both patterns. For the plain one with zero to 17: "!!!" is rejected, "-ab" is accepted, and the empty string is accepted. For the plain one with six characters: "abc1234" is accepted and the empty string rejected. For the boundary one: "abc123" passes, the same name with a newline fails, and a lone newline fails under the zero-to-17 pattern, where it passes today. The empty string under that last pattern should also be asserted as still valid, so that nobody tightens it by accident.

@@ -1,9 +1,11 @@
 /*
  * Builds instrument name validators whose regex is chosen by dealer. JALLADEX allows up to 17
  * letters, digits or underscores, and every other dealer needs exactly six letters or digits.
- * Regex.IsMatch succeeds when any part of the input matches, so the plain validator only checks
- * that the input contains a matching run. The boundary variant wraps the same pattern in an
- * adapter that anchors it to the whole input.
+ * A regex search succeeds when any part of the input matches, so the plain validator only checks
+ * that the input contains a matching run. That run must hold at least one character unless the
+ * input itself is empty, because a pattern that allows zero characters finds an empty match in
+ * any text. The boundary variant wraps the same pattern in an adapter that anchors it to the
+ * whole input, a trailing newline included.
  */
 using System.Text.RegularExpressions;
 using Elsalix.PowerView.Common;
@@ -13,6 +15,10 @@
 {
     public class CustomerNameValidatorFactory
     {
+        /// <summary>
+        /// The returned validator accepts input that contains a matching run anywhere. Input that
+        /// has characters, but none that the dealer allows, is rejected.
+        /// </summary>
         public IInstrumentNameValidator GetValidator(Dealer dealer)
         {
             return new CustomerNameValidator(GetRegex(dealer));
@@ -43,11 +49,12 @@
             }
 
             /// <summary>
-            /// \A anchors at the start of the input and \Z at the end (a single trailing newline is
-            /// still allowed). With the default pattern, "abc123" passes, while "abc1234" now fails
-            /// even though it contains a six-character run.
+            /// \A anchors at the start of the input and \z at the very end. Unlike \Z, \z does not
+            /// match before a trailing newline, so a name followed by a line break is rejected.
+            /// With the default pattern, "abc123" passes, while "abc1234" fails even though it
+            /// contains a six-character run.
             /// </summary>
-            public string Pattern => @"\A" + _customerNameRegex.Pattern + @"\Z";
+            public string Pattern => @"\A" + _customerNameRegex.Pattern + @"\z";
         }
 
         private class CustomerNameRegex : ICustomerNameRegex
@@ -57,6 +64,10 @@
 
         private class JalladexCustomerNameRegex : ICustomerNameRegex
         {
+            /// <summary>
+            /// The lower bound of zero lets an empty name pass. It also makes the pattern match
+            /// emptily at every position of any text, which the validator has to discount.
+            /// </summary>
             public string Pattern => "[a-zA-Z0-9_]{0,17}";
         }
 
@@ -75,11 +86,29 @@
             /// </summary>
             public string Format => _regex.Pattern;
 
+            /// <summary>
+            /// Non-empty input is valid only if the pattern matches at least one of its characters.
+            /// For empty input the pattern alone decides.
+            /// </summary>
             public bool IsValid(string input)
             {
                 // The pattern is passed as a string on every call, so Regex uses its static cache.
                 // A null input throws ArgumentNullException.
-                return Regex.IsMatch(input, _regex.Pattern);
+                var match = Regex.Match(input, _regex.Pattern);
+
+                if (input.Length == 0)
+                {
+                    return match.Success;
+                }
+
+                // An empty match says nothing about the characters around it, and a real run may
+                // still follow, as in "-ab". NextMatch moves on by one character after each.
+                while (match.Success && match.Length == 0)
+                {
+                    match = match.NextMatch();
+                }
+
+                return match.Success;
             }
         }
     }
